The world map camera misbehaves at the edge of the map. When it is told to track a transform whose camera position falls outside the allowed area, it stops at the limit but never counts as having arrived, so the hold never starts and tracking never ends by itself. When the player pans into an edge, momentum stays wound up and the camera sits still for a while after they push the other way. Tracking should finish at the closest point the limits allow, and pan momentum should never exceed the movement they permit. All camera targets should obey one identical set of limits, with the limits themselves unchanged.

The camera keeps two ideas of where it is going, and they disagree at the map edge. SetTargetWorldPosition adds the X/Z offset, clamps the result to the fixed or demo rectangle and then to the player bounds, and stores that as m_targetPosition. TrackTarget calls it and then ignores the answer: it measures arrival from the raw targetTransform.position against the camera position minus offsetFromPlayer. Inside the limits those are the same distance. Outside them they are not.

A concrete case shows the effect. Suppose the largest allowed x is 1000, the x offset is 0, and the tracked transform stands still at x = 1200. The target is clamped to 1000 and the camera eases to it. The arrival vector still has x = 200, so its square is 40000, and the test asks for less than 0.01. Nothing the camera is allowed to do can bring that down, so the state stays Tracking for as long as the transform stays there.

That matters because the hold timer only counts down after Tracking has become Holding, and, unless ResetCamera is called, only the end of the hold returns the state to None. A caller asking for a two second look at something near the border gets a camera that stays there until something else changes the state.

The simplest correct measure is the target that has just been computed. If I take m_targetPosition minus cachedTransform.position and drop Y, the example gives 0 once the camera rests at 1000, and Holding begins. I keep the 0.01 threshold and the point in the frame where the check happens, so only the reference point changes.

For a transform well inside the limits the result is the same apart from float rounding. With a transform at z = 100, a z offset of -40 and the camera at z = 60.05, the present lines give 100 - 100.05 = -0.05. The new ones give 60 - 60.05 = -0.05. Both square to 0.0025 and both count as arrived, because the unclamped target is simply the transform plus the offset.

Panning has the matching flaw. Momentum eases toward the input by about 6% a frame at 60 fps, is multiplied by the speed, and is added to the camera position. The position is then clamped, but the momentum is not told. Pushing against an edge therefore lets m_cameraMoveVector climb toward 1 although the camera is going nowhere on that axis.

Take a camera resting at the x limit of 1000 with momentum 1, a speed of 100 held constant for simplicity, and input flipping to -1. The first frame under the present lines gives momentum 0.88, a wanted x of 1088, and a clamped x of 1000. At 6% a frame the momentum only turns negative on the twelfth frame, and until then the camera is pinned. Out in the open the same easing reads as a glide; at an edge it reads as ignored input.

My first thought is to zero the momentum on any axis that was clamped, but that is wrong. The clamped value is a lead point and not the camera's actual position, so the clamp can trigger while the camera still has a good distance to travel. Zeroing there would make the camera nearly stop short of the edge and then build up again. Instead I scale the momentum by the allowed step divided by the wanted step, separately for each axis.

That keeps a steady push into an edge as it is. With the camera at 900, momentum 1 and speed 200, the wanted x is 1100 and the allowed step is 100 of 200, so momentum becomes 0.5. If the camera then eases to 903 and the input is still 1, momentum rises to 0.53, the wanted x is 1009, and the target is again 1000. At the edge the allowed step is 0, so momentum is 0, and a reversal gives -0.06 and, at speed 100, a target of 994 on the first frame.

There is one visible side effect, and I accept it. If the player lets go while the camera is still approaching an edge, the trimmed momentum carries it a little less far. In the 900 example a release takes 0.5 to 0.47, which at speed 200 puts the next target at 997 instead of 1000. That follows from momentum never being worth more than the limits allow, and sliding along an edge is unaffected because the other axis is not scaled.

The ratio needs care when the camera is already outside the limits, which could probably happen if the player bounds move or a shake pushes it over. The allowed step may then point inward while the wanted one points outward, giving a negative ratio. Clamp01 turns that into 0, so momentum is dropped and never reversed. I only scale an axis whose position was really changed by the clamp, which avoids slow losses from rounding and also rules out zero divided by zero.

Both the pan branch and SetTargetWorldPosition currently spell out the same rectangle choice and the same two clamps. Since arrival and momentum now depend on what the clamp returns, I want exactly one version of it, so I move it into a private method that takes a position and returns the limited one with Y untouched. The pan branch can then compare the position it wanted with the one it got.

For the rectangle I read minBoundsWorld and maxBoundsWorld, which are documented as the bounds for the active mode and carry the second coordinate in Z. The fog of war manager already takes its grid origin and maximum from those properties, so I leave their names and values alone. The rectangle is still applied first and the player bounds second, and GetPlayerPositionBounds is still called even when debugWorldMapFreePan skips its clamp, because I have not checked whether it does anything besides filling its two outputs.

A test should pin the arrival first: a still transform beyond the limit reaches Holding, and one inside it switches at the same distance as before. For panning, I would hold input into an edge until the camera settles, flip it, and assert that the next target moves inward while the other axis keeps its momentum. A steady push should still end at the limit, and demo mode and free pan should each give the same clamped targets as today. The comments on tracking and on the overall target flow also need to say that the clamped point is what counts.

@@ -3,7 +3,8 @@
  * mode in priority order: a fixed look-at point, player panning with per-axis momentum, tracking a
  * transform and then holding on it, or following the player with an optional offset. Targets are
  * clamped to the fixed or demo rectangle and then to GetPlayerPositionBounds unless free pan is
- * on. The camera eases toward the target, with a faster rate while returning to center, and a
+ * on; pan momentum and the arrival check for tracking both work from the clamped target. The
+ * camera eases toward the target, with a faster rate while returning to center, and a
  * decaying random shake is added afterwards. Input entry points only set flags read by the next
  * LateUpdate.
  */
@@ -100,7 +101,8 @@
         #region Public Members
 
         /// <summary>
-        /// Bounds for the active mode, with Y fixed at 0.
+        /// Bounds for the active mode, with Y fixed at 0. ClampToMapBounds limits every camera target
+        /// with this same pair.
         /// </summary>
         public Vector3 minBoundsWorld
         {
@@ -333,32 +335,15 @@
                     // Momentum eases toward the input by deltaTime * momentumFalloff (about 6% a
                     // frame at 60 fps); the step it gives is applied per frame without deltaTime.
                     m_cameraMoveVector = Vector2.Lerp(m_cameraMoveVector, m_overrideCameraInput, Time.deltaTime * momentumFalloff);
-                    position = cachedTransform.position;
-                    position.x += m_cameraMoveVector.x * m_cameraMoveSpeed.x;
-                    position.z += m_cameraMoveVector.y * m_cameraMoveSpeed.y;
-                    
-                    // Clamped first to the fixed or demo rectangle, then to the player bounds
-                    // unless debug free pan is on.
-                    Vector2 minPosition;
-                    Vector2 maxPosition;
-                    GetPlayerPositionBounds(out minPosition, out maxPosition);
-                    
-                    if (Singleton<GlobalVars>.Instance.demoMode)
-                    {
-                        position.x = Mathf.Clamp(position.x, m_minBoundsDemo.x, m_maxBoundsDemo.x);
-                        position.z = Mathf.Clamp(position.z, m_minBoundsDemo.y, m_maxBoundsDemo.y);
-                    }
-                    else
-                    {
-                        position.x = Mathf.Clamp(position.x, m_minBounds.x, m_maxBounds.x);
-                        position.z = Mathf.Clamp(position.z, m_minBounds.y, m_maxBounds.y);
-                    }
-
-                    if (!Singleton<GlobalVars>.Instance.debugWorldMapFreePan)
-                    {
-                        position.x = Mathf.Clamp(position.x, minPosition.x, maxPosition.x);
-                        position.z = Mathf.Clamp(position.z, minPosition.y, maxPosition.y);
-                    }
+                    Vector3 wantedPosition = cachedTransform.position;
+                    wantedPosition.x += m_cameraMoveVector.x * m_cameraMoveSpeed.x;
+                    wantedPosition.z += m_cameraMoveVector.y * m_cameraMoveSpeed.y;
+
+                    // Momentum is cut back to the step the bounds allowed, so it cannot wind up
+                    // against an edge and delay the way back.
+                    position = ClampToMapBounds(wantedPosition);
+                    TrimPanMomentum(wantedPosition, position);
+
 					// Written directly, so the listener is not moved and offsetFromPlayer is not
 					// added while panning.
 					m_targetPosition = position;
@@ -441,26 +426,7 @@
             targetPos.x += offsetFromPlayer.x;
             targetPos.z += offsetFromPlayer.z;
 
-            Vector2 minPosition;
-            Vector2 maxPosition;
-            GetPlayerPositionBounds(out minPosition, out maxPosition);
-
-            if (Singleton<GlobalVars>.Instance.demoMode)
-            {
-                targetPos.x = Mathf.Clamp(targetPos.x, m_minBoundsDemo.x, m_maxBoundsDemo.x);
-                targetPos.z = Mathf.Clamp(targetPos.z, m_minBoundsDemo.y, m_maxBoundsDemo.y);
-            }
-            else
-            {
-                targetPos.x = Mathf.Clamp(targetPos.x, m_minBounds.x, m_maxBounds.x);
-                targetPos.z = Mathf.Clamp(targetPos.z, m_minBounds.y, m_maxBounds.y);
-            }
-
-            if (!Singleton<GlobalVars>.Instance.debugWorldMapFreePan)
-            {
-                targetPos.x = Mathf.Clamp(targetPos.x, minPosition.x, maxPosition.x);
-                targetPos.z = Mathf.Clamp(targetPos.z, minPosition.y, maxPosition.y);
-            }
+            targetPos = ClampToMapBounds(targetPos);
 
             targetPos.y = position.y;
             m_targetPosition = targetPos;
@@ -506,8 +472,9 @@
         #region Private Members
 
         /// <summary>
-        /// Tracking becomes Holding once the camera's ground point is within 0.1 units (0.01
-        /// squared) of the target; the hold timer counts down only after that, and at zero the
+        /// Tracking becomes Holding once the camera is within 0.1 units (0.01 squared) of its
+        /// clamped target in X and Z, so a transform beyond the bounds counts as reached when the
+        /// camera is as close as it may get; the hold timer counts down only after that, and at zero the
         /// state returns to None so the next frame follows the player.
         /// </summary>
         private void TrackTarget()
@@ -526,8 +493,9 @@
             {
                 SetTargetWorldPosition(targetTransform.position);
 
-                // Check if we're both at the target position
-                Vector3 checkPosition = targetTransform.position - (cachedTransform.position - offsetFromPlayer);
+                // Check if we're at the clamped target set just above; the transform itself may lie
+                // where the camera is not allowed to go.
+                Vector3 checkPosition = m_targetPosition - cachedTransform.position;
                 checkPosition.y = 0;
                 float distSqr = checkPosition.sqrMagnitude;                
                 if (distSqr < 0.01f)
@@ -536,6 +504,52 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Limits X and Z of a camera position, first to the fixed or demo rectangle and then to the
+        /// player bounds unless debug free pan is on. Y is returned unchanged.
+        /// </summary>
+        private Vector3 ClampToMapBounds(Vector3 position)
+        {
+            Vector3 minBounds = minBoundsWorld;
+            Vector3 maxBounds = maxBoundsWorld;
+            position.x = Mathf.Clamp(position.x, minBounds.x, maxBounds.x);
+            position.z = Mathf.Clamp(position.z, minBounds.z, maxBounds.z);
+
+            Vector2 minPosition;
+            Vector2 maxPosition;
+            GetPlayerPositionBounds(out minPosition, out maxPosition);
+
+            if (!Singleton<GlobalVars>.Instance.debugWorldMapFreePan)
+            {
+                position.x = Mathf.Clamp(position.x, minPosition.x, maxPosition.x);
+                position.z = Mathf.Clamp(position.z, minPosition.y, maxPosition.y);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Scales pan momentum, per axis, by the share of the wanted step that the bounds allowed;
+        /// with 100 of 200 units allowed, momentum 1 becomes 0.5. It drops to 0 when the camera
+        /// rests on the edge or is already past it. An axis that was not clamped keeps its momentum.
+        /// </summary>
+        private void TrimPanMomentum(Vector3 wantedPosition, Vector3 allowedPosition)
+        {
+            Vector3 wantedStep = wantedPosition - cachedTransform.position;
+            Vector3 allowedStep = allowedPosition - cachedTransform.position;
+
+            if (allowedPosition.x != wantedPosition.x)
+            {
+                m_cameraMoveVector.x *= Mathf.Clamp01(allowedStep.x / wantedStep.x);
+            }
+
+            // The Y of the momentum vector drives world Z.
+            if (allowedPosition.z != wantedPosition.z)
+            {
+                m_cameraMoveVector.y *= Mathf.Clamp01(allowedStep.z / wantedStep.z);
+            }
+        }
 
         /// <summary>
         /// The pan speeds scale the per-frame step in LateUpdate, and the lerp values are rates per
